CompatibleBitmap mishandles the GDI resources it borrows while it allocates. After ReleaseDC hands the window's DC back, the code also passes it to DeleteDC, which is wrong for a DC obtained with GetDC. If building the GDI+ bitmap or its Graphics throws, the DC and the GDI bitmap are never freed. A zero size, as from a minimized window, leaves a monochrome 1x1 bitmap that never matches the requested size, so every later Update tears it down and rebuilds it. Allocation should be leak-free on every path and stable at degenerate sizes.

Update does two things. It compares the current bitmap's size with the requested one and releases everything if they differ. Then, if nothing is allocated, it builds everything again. The rebuild borrows the window's DC with GetDC, creates a compatible GDI bitmap, wraps a GDI+ copy of it with Image.FromHbitmap, returns the DC, and finally opens a Graphics on the copy. The borrowed DC is handled badly, and the code only works on the happy path.

The first defect is the pair ReleaseDC followed by DeleteDC on the same handle. In GDI, a DC obtained from GetDC belongs to the window (or to the common DC cache). It must be returned with ReleaseDC and nothing else. DeleteDC is for DCs the caller created itself, for example with CreateCompatibleDC. Calling DeleteDC on a handle that has already been released means acting on a handle the caller no longer owns. At best the call fails quietly. At worst it damages a cached or class DC that the window or another caller is using. Nothing else in the method needs the DC after the bitmap exists, so the correct behaviour is a single ReleaseDC.

The second defect is exception safety. Image.FromHbitmap throws if the handle is zero, which is what CreateCompatibleBitmap returns when it fails, for example on a very large size or when GDI resources run out. It also throws on other GDI+ failures, and Graphics.FromImage can throw too. When FromHbitmap throws, the ReleaseDC line has not run yet, so the window's DC is never given back. hBitmap, if it was created, stays in the field, and bitmap may be half set. If this happens inside the constructor, the instance is lost and nobody can ever call Dispose on it, so the GDI handle leaks for good. The exception itself is fine for the caller to see. The leak is not.

The third defect is churn at degenerate sizes. When either dimension is zero, CreateCompatibleBitmap does not fail. It returns a 1x1 monochrome bitmap. Take Update(0, 0), which a form probably sends when it is minimized. The present code builds a 1x1 monochrome bitmap. On the next Update(0, 0), bitmap.Size is 1x1, which is not equal to 0x0, so Release runs and the whole chain of GetDC, CreateCompatibleBitmap, FromHbitmap and FromImage runs again. This repeats on every call for as long as the window stays minimized. A negative dimension makes CreateCompatibleBitmap fail, so FromHbitmap throws and the leak above follows.

I want to fix all three in one place, since they are all about how Update acquires its resources. I will clamp width and height to at least one before the size comparison. The comparison then uses the size that will actually be allocated, and a request for 0x0 becomes a stable 1x1. The GDI bitmap is created against the window DC, so it is a colour bitmap like any other size and not the monochrome fallback. Callers that draw into a zero-size area see no difference, because a 1x1 surface was already what they received. Negative sizes now produce a 1x1 bitmap instead of an exception. Nobody should rely on passing a negative size to get an exception, and the doc comment will say so.

I will move the allocation into its own private method so that Update stays readable and the cleanup can wrap the allocation steps cleanly. In that method the GDI bitmap is created inside a try whose finally calls ReleaseDC, so the DC is returned whether or not CreateCompatibleBitmap succeeds. The DC is no longer needed once that call returns, so it is returned before the GDI+ objects are built. That matches the old intent of giving it back right away. The GDI+ steps then run in a second try. On any exception it calls Release and rethrows.

I considered adding explicit checks that throw a new exception when GetDC or CreateCompatibleBitmap returns zero. I decided against it. Callers would then see a different exception type and message from the ones FromHbitmap throws today, and the task does not ask for that. If GetDC returns zero, CreateCompatibleBitmap on a null DC returns zero, FromHbitmap throws as it does now, and the catch cleans up. ReleaseDC on a zero DC is harmless. So the exceptions stay exactly what they are today, and only the leaks go away.

Release already fits as the cleanup routine. It disposes the Graphics if present, then the Bitmap, deletes hBitmap if it is non-zero, and resets each field. Each step checks for null or zero. After a partial allocation it therefore frees exactly what exists and leaves the object in the released state. A later Update can then try again, because bitmap is null again. I will note in its comment that it also backs out a failed allocation.

The comments that describe the old flow have to change with it. The remark that the DC is given back right away stays true, but it now belongs to the finally, together with the reason that DeleteDC is not used. The remarks that FromHbitmap makes a copy that does not own hBitmap, and that the Graphics draws into that copy, are still accurate and move with their lines. The Update summary gains the rule about sizes below one. The constructor summary gains a sentence saying that a failed allocation leaves nothing behind and lets the exception through.

For a normal call the observable result is unchanged. Update(800, 600) on a fresh instance gives an 800x600 Bitmap and a Graphics on it, the same as before. A second Update(800, 600) keeps the same objects and their contents. Update(1024, 768) then disposes them and builds new ones. The only difference is that the DC is returned once, with ReleaseDC, and never deleted. For Update(0, 0) the first call now builds a 1x1 colour bitmap and the second keeps it, where before every call rebuilt a monochrome one.

A test should pin down several things. Repeated Update(0, 0) calls return the same Bitmap and Graphics instances, and the size is 1x1. Update with a negative height yields a 1x1 bitmap without throwing. Normal sizes still keep their objects on an equal size and replace them on a change. A failure path is harder to force. The test could request an absurdly large size and check that the same exception as before surfaces, that the implicit Bitmap and Graphics conversions then return null, and that a following Update with a sane size succeeds. That shows the failed attempt left no half-built state behind.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// The window handle is kept so that every later reallocation gets a DC from the same
-        /// window. The bitmap is allocated at once.
+        /// window. The bitmap is allocated at once. If that allocation fails, the exception is
+        /// passed on and nothing stays allocated, so no GDI handle is lost with the instance.
         /// </summary>
         internal CompatibleBitmap(IntPtr handle, int width, int height) {
             hwnd = handle;
@@ -191,7 +192,8 @@
         /// <summary>
         /// The Graphics is disposed before the Bitmap it draws on, and the GDI handle is deleted
         /// last. Each field is reset, so a repeated Release is a no-op and Update can allocate
-        /// again.
+        /// again. It is also used to back out an allocation that failed halfway, which is why each
+        /// step checks its own field.
         /// </summary>
         void Release() {
             if (graphics != null)
@@ -211,28 +213,45 @@
         /// <summary>
         /// At the same size the existing bitmap and its contents are kept. At a new size everything
         /// is freed and rebuilt, so the contents are lost and earlier Graphics or Bitmap references
-        /// are disposed.
+        /// are disposed. A width or height below one is raised to one, because GDI has no empty
+        /// bitmap and would otherwise hand back a 1x1 monochrome one that never matches the request,
+        /// so a minimized window keeps a single 1x1 bitmap instead of rebuilding on every call.
         /// </summary>
         public void Update(int width, int height) {
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
             if (bitmap != null) {
                 Size sz = bitmap.Size;
                 if (sz.Width != width || sz.Height != height)
                     Release();
             }
-            if (bitmap == null) {
-                System.IntPtr hDc = WindowsAPI.GetDC(hwnd);
+            if (bitmap == null)
+                Allocate(width, height);
+        }
+        /// <summary>
+        /// Builds the GDI bitmap, its GDI+ copy and the Graphics. On any failure whatever was
+        /// already created is released and the exception is passed on unchanged.
+        /// </summary>
+        void Allocate(int width, int height) {
+            System.IntPtr hDc = WindowsAPI.GetDC(hwnd);
+            try {
                 hBitmap = WindowsAPI.CreateCompatibleBitmap(hDc, width, height);
+            } finally {
+                // The DC is only needed to create the compatible bitmap, so it is given back right
+                // away. A DC from GetDC belongs to the window and is returned with ReleaseDC only;
+                // DeleteDC is for DCs the caller created itself.
+                WindowsAPI.ReleaseDC(hwnd, hDc);
+            }
+            try {
                 // FromHbitmap gives a GDI+ copy that does not own hBitmap. That is why Release
                 // deletes hBitmap separately.
                 bitmap = System.Drawing.Image.FromHbitmap(hBitmap);
-                
-                // The DC is only needed to create the compatible bitmap, so it is given back right
-                // away.
-                WindowsAPI.ReleaseDC(hwnd, hDc);
-                WindowsAPI.DeleteDC(hDc);
-                
+
                 // The Graphics draws into the GDI+ copy, not into hBitmap.
                 graphics = Graphics.FromImage(bitmap);
+            } catch {
+                Release();
+                throw;
             }
         }
         /// <summary>
